Method-call strings are misread in two cases. First, a call with no return type but a space in its parameter list, such as "N.C::M(System.Int32, System.String)", has part of its parameter list taken as the return type, and the class name comes out wrong. Type-name parsing has the same flaw. Second, a parameter whose type carries generic arguments or several array dimensions, such as Dictionary`2<System.String,System.Int32>, is cut at its inner comma, so the overload is never found. Both kinds of string should resolve to the right class and method.

Today `ParseMethodCall` decides there is a return type whenever the string contains a space anywhere. It then takes the text before the first space as the return type. That works for "System.Void N.C::M(System.Int32)". It breaks for a string without a return type whose parameter list is written with spaces, which the comment in `Resolve` explicitly allows ("a, b" and "a,b" are meant to match alike).

Take "N.C::M(System.Int32, System.String)". The first space is inside the parentheses, so returnType becomes "N.C::M(System.Int32," and the rest shrinks to "System.String)". Step 1 then finds no "::", so className is "System.String)". IndexOf returns -1, and the +2 cuts off the first character. The method name and parameters come out as fragments of "ystem.String)". `FindType` is asked for "System.String)" and the call resolves to null.

`ParseType` has the same flaw in a worse form. It keeps element [1] of a split on spaces, so the same string yields "System.String)" as the class name instead of "N.C".

The second problem is the parameter list itself. `Resolve` splits it on every comma. Cecil writes a generic instance parameter as "System.Collections.Generic.Dictionary`2<System.String,System.Int32>", and it writes a multi-dimensional array with commas inside its brackets. Such a parameter is counted as two or more entries, so the count check against `currentMethodDefinition.Parameters.Count` fails. The overload is skipped, and the "Type not Found #9f8hgdfg" error is sent even though the method exists.

For the return type I restrict the search for the separating space to the head of the string: the text before "::", or before "(" when there is no "::", or the whole string when there is neither. Within that head I take the last space, not the first. Class names as Cecil prints them never contain spaces, so the last space before the class name is the true boundary. This also keeps a hand-written generic return type with a space after its comma in one piece. If the head has no space at all, there is no return type, which is the case that breaks today. A small helper returns the index of that space, or -1. Both `ParseMethodCall` and `ParseType` use it, so the two parsers cannot drift apart again. An empty string gives a head ending at 0, and the helper returns -1 before calling LastIndexOf with a negative start.

I considered stripping everything from "(" onwards before looking for spaces. But "::" is the more reliable marker of where the class name ends. The parameter list is only a fallback for strings that lack it.

For the parameters, a second helper walks the string and keeps a depth counter. It raises the counter on '<' and '[' and lowers it on '>' and ']', never below zero. It splits only at commas met at depth zero, and the text after the last split is always added. Empty input therefore still yields one empty entry. The existing loop in `Resolve` drops empty entries, so "()" still means zero parameters, and the per-entry Trim comparison stays as it is. I leave that removal loop in place rather than folding it into the helper, so the empty-entry rule stays visible where it matters.

Strings that already work keep their results. "System.Void N.C::M(System.Int32)" still gives returnType "System.Void", className "N.C", methodName "M" and parameters "System.Int32". A plain type name such as "N.C" passed to `ResolveType` has no space and passes through unchanged. For "System.Void N.C::M(System.Collections.Generic.Dictionary`2<System.String,System.Int32>)" the parameter list now yields one entry instead of two. It is compared against the parameter's FullName and matches. "N.C::M(System.Int32, System.String)" now gives an empty returnType, className "N.C", methodName "M", and the two entries "System.Int32" and " System.String", which trim to the expected names.

One deliberate difference concerns malformed input with more than one space ahead of the class name. There, `ParseType` now keeps the text after the last such space instead of the second word. Callers pass Cecil-style names, which probably never look like that.

The misleading comment in case 0 of `ParseMethodCall` describes the first-space rule. It has to say that the return type ends at the last space before the class name, and that spaces in the parameter list are never taken for it. The comment in `Resolve` should also say that only top-level commas separate parameters. The "::"-missing caveat in case 1 remains true and stays.

Tests should pin down a call string without a return type but with spaced parameters, a generic instance parameter with an inner comma, a multi-dimensional array parameter, nested generics such as a list of dictionaries, the empty list "()", and the unchanged classic form with a return type. For `ResolveType`, a method-call string without a return type should yield the class before "::".

@@ -155,9 +155,10 @@
             #region parameters (List of strings
 
             var parameterTypeList = new List<string>();
-            // Empty entries are dropped so that "()" means zero parameters. Each entry is compared
-            // without its surrounding spaces, so "a, b" and "a,b" match alike.
-            parameterTypeList.AddRange(parameters.Split(','));
+            // Only top-level commas separate parameters, so generic arguments and array dimensions
+            // stay with their type. Empty entries are dropped so that "()" means zero parameters.
+            // Each entry is compared without its surrounding spaces, so "a, b" and "a,b" match alike.
+            parameterTypeList.AddRange(SplitParameters(parameters));
             for (int y = parameterTypeList.Count - 1; y >= 0; y--)
             {
                 if (parameterTypeList[y].Length == 0)
@@ -286,12 +287,13 @@
                 switch (x)
                 {
                     case 0:
-                        if (methodCallIN.Contains(" "))
-                        {
-                            // The return type is the text before the first space; everything
-                            // after it, spaces in the parameter list included, is kept.
-                            returnType = methodCallIN.Split(new char[]{' '})[0];
-                            methodCallIN = methodCallIN.Substring(methodCallIN.IndexOf(' ') + 1);
+                        int returnTypeEnd = FindReturnTypeSeparator(methodCallIN);
+                        if (returnTypeEnd >= 0)
+                        {
+                            // The return type is the text before the last space ahead of the
+                            // class name; spaces in the parameter list are never taken for it.
+                            returnType = methodCallIN.Substring(0, returnTypeEnd);
+                            methodCallIN = methodCallIN.Substring(returnTypeEnd + 1);
                         }
                         else
                         {
@@ -335,9 +337,10 @@
                 switch (x)
                 {
                     case 0:
-                        if (methodCallIN.Contains(" "))
-                        {
-                            methodCallIN = methodCallIN.Split(new char[]{' '})[1];
+                        int returnTypeEnd = FindReturnTypeSeparator(methodCallIN);
+                        if (returnTypeEnd >= 0)
+                        {
+                            methodCallIN = methodCallIN.Substring(returnTypeEnd + 1);
                         }
                         break;
 
@@ -356,6 +359,71 @@
             }
         }
 
+        /// <summary>
+        /// Finds the space that separates the return type from the class name. Only the text
+        /// before "::" (or before "(" when there is no "::") is searched, so spaces inside the
+        /// parameter list are never taken for it.
+        /// </summary>
+        /// <param name="methodCallIN">input string of method call or type</param>
+        /// <returns>index of the separating space, or -1 when there is no return type</returns>
+        private static int FindReturnTypeSeparator(string methodCallIN)
+        {
+            int headEnd = methodCallIN.IndexOf("::");
+            if (headEnd < 0)
+            {
+                headEnd = methodCallIN.IndexOf('(');
+            }
+            if (headEnd < 0)
+            {
+                headEnd = methodCallIN.Length;
+            }
+            if (headEnd == 0)
+            {
+                return -1;
+            }
+            return methodCallIN.LastIndexOf(' ', headEnd - 1);
+        }
+
+        /// <summary>
+        /// Splits a parameter list at the commas that separate parameters. Commas inside
+        /// generic arguments ("<...>") or array dimensions ("[...]") stay part of their type.
+        /// </summary>
+        /// <param name="parameters">parameter list without the surrounding parentheses</param>
+        private static List<string> SplitParameters(string parameters)
+        {
+            var result = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int x = 0; x < parameters.Length; x++)
+            {
+                switch (parameters[x])
+                {
+                    case '<':
+                    case '[':
+                        depth++;
+                        break;
+
+                    case '>':
+                    case ']':
+                        if (depth > 0)
+                        {
+                            depth--;
+                        }
+                        break;
+
+                    case ',':
+                        if (depth == 0)
+                        {
+                            result.Add(parameters.Substring(start, x - start));
+                            start = x + 1;
+                        }
+                        break;
+                }
+            }
+            result.Add(parameters.Substring(start));
+            return result;
+        }
+
         #endregion
     }
 }
